Reading the optional IsDefault and OrderOfAccess values gives poor errors when the stored data is bad. Text that does not parse surfaces as a bare parser failure that says neither which field was at fault nor what it held, and an absent field is not detected at all before it is read. Someone diagnosing a response from a device needs that information in the message. Unparseable or out-of-range text should still raise FormatException or OverflowException, now naming the field, the class, the text found and what is accepted. Reading an absent field should raise InvalidOperationException pointing to the matching presence check.

The two getters each do their whole job in one expression: take the first stored string and hand it to a parser. IsDefault goes through bool.Parse and OrderOfAccess through ushort.Parse with the invariant culture. When the text is good this is fine. When it is not, the exception that reaches the caller is the parser's own, and the parser only knows that it was given a string. It has no idea that the string came from a field called OrderOfAccess on this class.

That matters because the text is not something the caller typed. It probably arrives in XML from a managed device, so the person seeing the failure has to work backwards from a stack trace to a property, and then find some other way to see what was stored. The getter has both facts in hand at the moment of failure, so it is the right place to put them together.

Absence is a separate weakness. The comment in IsDefaultExist openly says that the IsDefault getter indexes the first stored value without testing that the field exists, and the OrderOfAccess getter has the same shape. What the caller gets then depends on what the indexer does for an unknown name, probably some null or lookup failure, which I would have to check in the base class. Either way, nothing in the getter explains that the field is optional and simply was not sent.

For bad text I keep the exception types. Code that catches FormatException or OverflowException around these properties today keeps working, because I catch each type and throw the same type with a fuller message and the parser's exception as the inner one. Wrapping everything in one new exception type would read neatly but would break those handlers for no gain. I also avoid TryParse: for OrderOfAccess it would fold "not a number" and "number out of range" into a single false, and I would have to work out again which exception to raise.

For absence I test ContainsField first, the same call that IsDefaultExist makes, and throw InvalidOperationException. Returning false or 0 instead would be tempting, but it would hide the difference between a device that says false and one that says nothing, and that difference is the reason the presence property exists. The type seen for an absent field therefore probably changes, and it is the one change of type I accept here, since the task asks for it.

Take IsDefault holding "1". Today bool.Parse throws a FormatException with only its general complaint about the string. Afterwards the caller still gets a FormatException, but on a plain instance of this class its message is: The IsDefault field of CIM_RemoteAccessAvailableToElement holds "1", but only "true" or "false" can be read. A stored " True " still parses to true as before, because the text goes to the same parser untouched.

Take OrderOfAccess holding "65536". Today ushort.Parse throws OverflowException without saying which field overflowed. Afterwards it is still OverflowException, and the message names OrderOfAccess, quotes "65536" and says that only a whole number from 0 to 65535 can be read. "-1" takes the same route, while "first" goes through the FormatException branch with the same wording. "1" returns 1 in both cases.

The shared parts go into two small private methods, one that fetches the text or reports the absence, and one that builds the sentence for unusable text. Keeping the wording in one place stops the two properties drifting apart. I use GetType().Name rather than a fixed class name, so that an instance of a derived class reports its own name, which is what someone reading a log would search for. Formatting uses the invariant culture, in line with the parsing. The absence message builds the name of the presence check by adding Exist to the field name; that matches IsDefaultExist, and I need to confirm that OrderOfAccess follows the same pattern.

Two cases stay as they are on purpose. If a field is present but its first value is null, the parsers' ArgumentNullException still comes through, since I only catch the format and overflow types. If a field is present with no values at all, indexing it still fails in its own way. Both look unlikely enough that I would rather not invent wording for them. The comment in IsDefaultExist does have to change, because its explanation of why to check first stops being true; the advice itself still holds.

Tests should pin the exception type together with the useful parts of the message: field name, offending text and a non-null inner exception, for "1" in IsDefault and for "65536", "-1" and "first" in OrderOfAccess. Two more should read each property on an object without the field and expect InvalidOperationException mentioning the presence property. A last pair should confirm that "TRUE" and "65535" still read as true and 65535, so that the better errors are shown not to narrow what is accepted.

@@ -79,8 +79,8 @@
 		/// Returns true if the IsDefault field exists.
 		/// </summary>
 		public virtual bool IsDefaultExist {
-			// Check this before reading IsDefault, because the getter indexes the first stored
-			// value without testing that the field exists.
+			// Check this before reading IsDefault, because the getter throws
+			// InvalidOperationException when the field is absent.
 			get {
 				return ContainsField("IsDefault");
 			}
@@ -90,9 +90,17 @@
 		{
 			get  
 			{
-				// bool.Parse accepts only "true" or "false" in any letter case, with surrounding
-				// white space allowed; other text such as "1" throws FormatException.
-				return bool.Parse(this["IsDefault"][0]);
+				string text = GetOptionalText("IsDefault");
+				try
+				{
+					// bool.Parse accepts only "true" or "false" in any letter case, with surrounding
+					// white space allowed; other text such as "1" throws FormatException.
+					return bool.Parse(text);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(DescribeBadText("IsDefault" , text , "\"true\" or \"false\"") , ex);
+				}
 			}
 			set 
 			{
@@ -122,15 +130,54 @@
 		{
 			get  
 			{
-				// Invariant-culture parse: "1" gives 1, while "65536" or "-1" throws
-				// OverflowException and non-numeric text throws FormatException.
-				return ushort.Parse(this["OrderOfAccess"][0] , System.Globalization.CultureInfo.InvariantCulture);
+				const string expected = "a whole number from 0 to 65535";
+				string text = GetOptionalText("OrderOfAccess");
+				try
+				{
+					// Invariant-culture parse: "1" gives 1, while "65536" or "-1" throws
+					// OverflowException and non-numeric text throws FormatException.
+					return ushort.Parse(text , System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(DescribeBadText("OrderOfAccess" , text , expected) , ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(DescribeBadText("OrderOfAccess" , text , expected) , ex);
+				}
 			}
 			set 
 			{
 				// Written as plain invariant digits so the getter reads it back unchanged.
 				SetOrAddField("OrderOfAccess" , value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
+		}
+
+		#endregion
+
+		#region Optional field text
+
+		// Returns the first stored value of an optional field, or reports that the field is absent.
+		private string GetOptionalText(string fieldName)
+		{
+			if (!ContainsField(fieldName))
+			{
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture ,
+					"The {0} field of {1} is not set. Check {0}Exist before reading it." ,
+					fieldName , GetType().Name));
+			}
+			return this[fieldName][0];
+		}
+
+		// Builds the message for stored text that cannot be converted to the property's type.
+		private string DescribeBadText(string fieldName , string text , string expected)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture ,
+				"The {0} field of {1} holds \"{2}\", but only {3} can be read." ,
+				fieldName , GetType().Name , text , expected);
 		}
 
 		#endregion
